The menu icon size is documented as 16, 32 or 64 pixels, but today it passes on whatever number the preference holds. A value such as 48, 100 or 8 reaches the views as a size that should not exist. The reported size should always be one of the three documented ones, following the existing size thresholds, while the small, medium and large checks keep their present answers.

The summary on `MenuIconSize` promises one of three values, yet the property simply returns `Preferences.getInteger("bookmark.menu.icon.size")`. Nothing between the preference and the reader enforces the promise. Only a preference that already holds 16, 32 or 64 gives a correct result. The three flags next to it work differently: they compare with `>=`, so they sort any number into a range. For an in-between value the flags and the reported size therefore disagree. The flags describe a medium icon while the size is something else.

Take a preference of 48. At present `IsLarge` is false, `IsMedium` is true and `MenuIconSize` is 48. With the change the flags answer the same and `MenuIconSize` is 32. A preference of 100 currently yields 100 although the largest documented size is 64, and it becomes 64. At the lower end, 8 yields 8 today and becomes 16. The values 16, 32 and 64 come out exactly as they do now, so a normally configured installation sees no difference.

The obvious approach is to round inside `MenuIconSize` and leave the flags reading it, but that has two problems. If the rounding uses the flags, the property and the flags call each other without end. If it compares against the thresholds itself, `IsSmall` becomes true for every preference, because the reported size never drops below 16. Its comment says it is about the preference being at least 16, and some view probably relies on it being false below that. So I separate the two meanings. A private property holds the raw preference value, the flags compare against that, and `MenuIconSize` derives its result from the flags.

I round down to the nearest supported size instead of picking the closest one, because the `>=` thresholds already define the ranges that way. Choosing the closest would turn a preference of 60 into 64 while `IsLarge` is still false, which is the same disagreement again. Below 16 there is nothing to round down to, so the smallest size is the sensible floor. It also covers zero and negative numbers, which make no sense as an icon dimension. The returned numbers are literals matching the comments on the flags. I do not return the `Controls.HostMenuItem` thresholds because I would first have to check that their type fits an `int` property. If those thresholds ever move, the literals have to move with them.

The preference is still read on every access, so a changed setting is picked up just as before once the views refresh, and the stored value is never rewritten. What still has to be checked is whether any code uses `MenuIconSize` to recover the exact configured number; that is unlikely given its summary. A test should pin the boundaries: 15 and 16 give 16, 31 gives 16, 32 and 63 give 32, 64 and 100 give 64. It should also assert that `IsSmall` stays false at 15 even though the reported size is 16.

@@ -34,22 +34,39 @@
         /// <summary>
         /// bookmark.menu.icon.size >= 64
         /// </summary>
-        public bool IsLarge => MenuIconSize >= Controls.HostMenuItem.LargeBookmarkSize;
+        public bool IsLarge => ConfiguredIconSize >= Controls.HostMenuItem.LargeBookmarkSize;
         
         /// <summary>
         /// bookmark.menu.icon.size >= 32
         /// </summary>
-        public bool IsMedium => MenuIconSize >= Controls.HostMenuItem.MediumBookmarkSize;
+        public bool IsMedium => ConfiguredIconSize >= Controls.HostMenuItem.MediumBookmarkSize;
         
         /// <summary>
         /// bookmark.menu.icon.size >= 16
         /// </summary>
-        public bool IsSmall => MenuIconSize >= Controls.HostMenuItem.SmallBookmarkSize;
+        public bool IsSmall => ConfiguredIconSize >= Controls.HostMenuItem.SmallBookmarkSize;
 
         /// <summary>
-        /// The icon size preference. 16, 32 or 64 pixel.
+        /// The effective icon size. Always 16, 32 or 64 pixel; any other preference value is
+        /// rounded down to the next supported size, with 16 as the minimum.
         /// </summary>
-        public int MenuIconSize => Preferences.getInteger("bookmark.menu.icon.size");
+        public int MenuIconSize
+        {
+            get
+            {
+                if (IsLarge)
+                {
+                    return 64;
+                }
+
+                if (IsMedium)
+                {
+                    return 32;
+                }
+
+                return 16;
+            }
+        }
 
         /// <summary>
         /// The protocol icon size. This is the protocol logo that is seen in the bookmark menu
@@ -79,6 +96,11 @@
         /// </summary>
         public static BookmarkMenuIconSizeProvider Instance { get; } = new BookmarkMenuIconSizeProvider();
 
+        /// <summary>
+        /// The preference value as configured, which is not necessarily a supported icon size.
+        /// </summary>
+        private int ConfiguredIconSize => Preferences.getInteger("bookmark.menu.icon.size");
+
         private BookmarkMenuIconSizeProvider()
         {
         }
